Loading and saving the settings are hard to read. Every line in Load wraps the read in its own conversion. It turns the default into text, reads the element, then parses the result back with bool.Parse, int.Parse or a cast around Enum.Parse and a typeof. Every line in Save repeats document.Root. Adding or checking a setting means reading past this plumbing to find the name and field that matter.

Each setting should read as one plain line in Load and one in Save. Behaviour must not change: the same file shape, the same defaults, the same parsing rules, and the same stop-on-error behaviour when a value is bad.

Today Load reads each setting through ReadValue, which returns the Value attribute's text or the default text it was handed. Typed settings therefore repeat one pattern. The default is turned into text with ToString, passed to ReadValue, and the result is parsed back with bool.Parse or int.Parse. For an enum it goes through Enum.Parse with typeof and an explicit cast. The FileDisposition, CheckIntervalUnit and DatabaseType lines are each long enough to wrap, and their enum type is named twice. Save has a lighter version of the same problem: it spells out document.Root ten times before the name that matters.

I want small typed readers next to ReadValue: one for bool, one for int and one generic one for enums. Each takes the root, the element name and the typed default. It does the ToString, ReadValue and parse steps exactly as the Load lines do now. Load then becomes a column of assignments that each name a field, an element and nothing else. The enum reader infers its type from the default, so DBHandler.DPDatabaseType no longer has to be written out twice in the DatabaseType line. In Save I take document.Root into a local once and pass that to WriteValue.

I considered a table of setting descriptors that both Load and Save walk over. That would remove the duplicated element names between the two methods too. But it needs getters and setters captured as delegates for fields, including the members of _databaseOption. That is more machinery than this class deserves, and it hides the field assignments Load relies on. I also considered a generic reader that switches on typeof(T). Separate small methods keep each parse call visible and avoid boxing casts.

Behaviour must stay identical, so the helpers call the very same parse methods with the very same text. The bool reader passes defaultValue.ToString(), which gives "True" or "False", and bool.Parse accepts that just as it does now. The int reader uses int.Parse on the same string as before, so "abc" still throws a FormatException. That exception still propagates out of the assignment inside Load's single try, and the catch still logs e.Message. The settings already read keep their file values, and CheckInterval and the ones after it keep their defaults, as the catch comment describes. The enum reader uses Enum.Parse without the ignoreCase flag, so matching stays case-sensitive and an unknown name still throws and ends loading at that setting.

Two examples make this concrete. Suppose the file has an element CheckInterval with Value "5". Today int.Parse("5") gives 5; with the new reader, ReadInt parses the same "5" and returns 5. Now suppose FileDisposition is absent. Today the default's text "MoveToDirectory" goes through ReadValue unchanged and Enum.Parse turns it back into FileDispositionTypes.MoveToDirectory. The generic reader takes _fileDisposition, calls ToString on it, and hands the same text to the same Enum.Parse, with the same result.

The comments have to follow the code. The Load comment about defaults going in as text describes what each reader now does internally, so I reword it around the readers. The Enum.Parse remark about case sensitivity belongs on the enum reader now. In Load I leave a short pointer that an unknown name ends loading. Save's comment about using the root whatever its name stays true, because the local is just document.Root.

No names that other code touches change. ReadValue stays as it is, and the new readers are private static, like it. Save keeps its signature and writes the same elements in the same order, so the file on disk is byte-for-byte what it was. FilesProcessor, MainWindow and XMLFileProcessor only use the public properties, Save and WriteLog, so they are unaffected.

A test should load a file that sets every element and check each property. It should load a file missing FileDisposition and CheckIntervalUnit and get MoveToDirectory and Minutes. It should load a file with CheckInterval "abc" and confirm that RenameExtension comes from the file while CheckInterval stays 1. A Save followed by a fresh Load should round-trip every value, bools included.

@@ -110,19 +110,17 @@
                 if (File.Exists(this.GlobalSettingsFileName))
                 {
                     XElement root = XDocument.Load(this.GlobalSettingsFileName).Root;
-                    // Defaults go in as text so one parse serves both cases; Save writes bools as
-                    // "true" or "false", which bool.Parse reads back.
-                    _showMainWindow = bool.Parse(ReadValue(root, "ShowMainWindow", _showMainWindow.ToString()));
-                    _autoCheck = bool.Parse(ReadValue(root, "AutoCheck", _autoCheck.ToString()));
+                    // The typed readers parse the stored text, or the default's text when it is
+                    // missing; an unparsable value or unknown enum name ends loading as above.
+                    _showMainWindow = ReadBool(root, "ShowMainWindow", _showMainWindow);
+                    _autoCheck = ReadBool(root, "AutoCheck", _autoCheck);
                     _pathToMonitor = ReadValue(root, "PathToMonitor", _pathToMonitor);
                     _pathOfDisposition = ReadValue(root, "PathOfDisposition", _pathOfDisposition);
-                    // Enum.Parse matches the member name as Save writes it, case-sensitively; an
-                    // unknown name throws and ends loading as above.
-                    _fileDisposition = (FileDispositionTypes)Enum.Parse(typeof(FileDispositionTypes), ReadValue(root, "FileDisposition", _fileDisposition.ToString()));
+                    _fileDisposition = ReadEnum(root, "FileDisposition", _fileDisposition);
                     _renameExtension = ReadValue(root, "RenameExtension", _renameExtension);
-                    _checkInterval = int.Parse(ReadValue(root, "CheckInterval", _checkInterval.ToString()));
-                    _checkIntervalUnit = (IntervalUnits)Enum.Parse(typeof(IntervalUnits), ReadValue(root, "CheckIntervalUnit", _checkIntervalUnit.ToString()));
-                    _databaseOption.DatabaseType = (DBHandler.DPDatabaseType)Enum.Parse(typeof(DBHandler.DPDatabaseType), ReadValue(root, "DatabaseType", _databaseOption.DatabaseType.ToString()));
+                    _checkInterval = ReadInt(root, "CheckInterval", _checkInterval);
+                    _checkIntervalUnit = ReadEnum(root, "CheckIntervalUnit", _checkIntervalUnit);
+                    _databaseOption.DatabaseType = ReadEnum(root, "DatabaseType", _databaseOption.DatabaseType);
                     _databaseOption.ConnectionPara = ReadValue(root, "ConnectionPara", _databaseOption.ConnectionPara);
                 }
             }
@@ -146,6 +144,29 @@
         }
 
         /// <summary>
+        /// Save writes bools as "true" or "false", which bool.Parse reads back; the default goes
+        /// in as text so one parse serves both cases.
+        /// </summary>
+        private static bool ReadBool(XElement root, string name, bool defaultValue)
+        {
+            return bool.Parse(ReadValue(root, name, defaultValue.ToString()));
+        }
+
+        private static int ReadInt(XElement root, string name, int defaultValue)
+        {
+            return int.Parse(ReadValue(root, name, defaultValue.ToString()));
+        }
+
+        /// <summary>
+        /// Enum.Parse matches the member name as Save writes it, case-sensitively; an unknown name
+        /// throws.
+        /// </summary>
+        private static T ReadEnum<T>(XElement root, string name, T defaultValue)
+        {
+            return (T)Enum.Parse(typeof(T), ReadValue(root, name, defaultValue.ToString()));
+        }
+
+        /// <summary>
         /// Writes every setting to GlobalSettings.xml; other elements of the file are kept.
         /// </summary>
         public void Save()
@@ -153,16 +174,17 @@
             // The file is read again so elements unknown here survive. Its root is used whatever
             // its name, and malformed XML throws out of Save instead of being logged.
             XDocument document = File.Exists(this.GlobalSettingsFileName) ? XDocument.Load(this.GlobalSettingsFileName) : new XDocument(new XElement("GlobalSettings"));
-            WriteValue(document.Root, "ShowMainWindow", _showMainWindow);
-            WriteValue(document.Root, "AutoCheck", _autoCheck);
-            WriteValue(document.Root, "PathToMonitor", _pathToMonitor);
-            WriteValue(document.Root, "PathOfDisposition", _pathOfDisposition);
-            WriteValue(document.Root, "FileDisposition", _fileDisposition);
-            WriteValue(document.Root, "RenameExtension", _renameExtension);
-            WriteValue(document.Root, "CheckInterval", _checkInterval);
-            WriteValue(document.Root, "CheckIntervalUnit", _checkIntervalUnit);
-            WriteValue(document.Root, "DatabaseType", _databaseOption.DatabaseType);
-            WriteValue(document.Root, "ConnectionPara", _databaseOption.ConnectionPara);
+            XElement root = document.Root;
+            WriteValue(root, "ShowMainWindow", _showMainWindow);
+            WriteValue(root, "AutoCheck", _autoCheck);
+            WriteValue(root, "PathToMonitor", _pathToMonitor);
+            WriteValue(root, "PathOfDisposition", _pathOfDisposition);
+            WriteValue(root, "FileDisposition", _fileDisposition);
+            WriteValue(root, "RenameExtension", _renameExtension);
+            WriteValue(root, "CheckInterval", _checkInterval);
+            WriteValue(root, "CheckIntervalUnit", _checkIntervalUnit);
+            WriteValue(root, "DatabaseType", _databaseOption.DatabaseType);
+            WriteValue(root, "ConnectionPara", _databaseOption.ConnectionPara);
             document.Save(this.GlobalSettingsFileName);
         }
 
